SteamVR autostart finds Steam by looking at a single registry value: whichever the key happens to list first. If that value belongs to another program, holds no executable path, or writes the extension as ".EXE", the search ends there and SteamVR silently stays closed, even when a later value points straight at Steam. Autostart should work whenever any value under the key leads to a Steam folder containing the SteamVR manifest, whatever its position or the letter case of its extension. SteamVR must be opened at most once, and setups that already work must keep launching the same manifest.

CheckSteam reads exactly one value from the key, the one at index 0 of GetValueNames, and bases its whole answer on it. Nothing in the method says why the first value should be Steam's, and the registry makes no promise about the order in which it lists names. The worked example in the comment, with its -silent argument, looks like a startup command, and a key holding startup commands would probably hold entries for several programs. I still have to check which key SteamRegistryKey returns, but the parsing should not depend on Steam being alone there.

The failure takes two forms. If the first value has no colon, Remove gets a count of -2 and throws, the catch returns false, and no other value is tried. If the first value names some other program that exists, CheckSteam returns true with the wrong path, and StartSteamVR then finds no manifest beside it and gives up. Either way nothing starts and nothing explains it.

Take a key with two values, "D:\Tools\Updater.exe" /background followed by "C:\Steam\steam.exe" -silent, both files existing. Today the first is trimmed to D:\Tools\Updater.exe, its folder is D:\Tools, no config/steamapps.vrmanifest is there, and the method ends. With the new lines both paths are collected, D:\Tools is passed over for the same reason, and the loop goes on to C:\Steam, where the manifest is opened.

The simplest alternative is to keep CheckSteam's shape and have it return the first value whose file is called steam.exe. I prefer not to, because the name is only a hint while the manifest is what actually gets opened. StartSteamVR already tests for the folder and the manifest, so turning its if into a loop over candidates lets those existing tests decide, and it brings in no new rule that could reject a setup which works now. The method then returns a list instead of a bool with an out parameter, so I rename it FindSteamPaths to match. It has no access modifier and is therefore private, so the only caller to adapt is in this class.

Once there can be several candidates, launching has to stop after the first manifest. I put a return after the try and catch, not inside the try, so a failed launch is logged once and the search ends there. That matches the present treatment of a failure as something to log and otherwise ignore, and it prevents a second entry for the same Steam folder from opening the manifest twice. Candidates stay in registry order, so where the first value already leads to a manifest, that same manifest is the one opened.

The trimming needs care because one odd value must no longer spoil the rest. Relying on an exception from Remove would abandon the loop, so I work out the start and end positions and skip the value if either is missing. For the Steam example the colon is at index 2, the start is 1, and the substring runs through ".exe" to give C:\Steam\steam.exe, the same text as before. Convert.ToString turns a missing value into an empty string, which has no colon and is skipped in the same way.

The extension search also deserves a fix while the positions are being computed. With C:\Steam\STEAM.EXE the present IndexOf(".exe") returns -1, so the second Remove starts at 3 and leaves just C:\, which is not a file. Windows paths ignore case, so comparing with OrdinalIgnoreCase is right, and the value then comes through whole. Passing the start position to that search also means an ".exe" that appears before the drive letter is not mistaken for the end of the path.

I keep the outer catch, since reading the names or a value can still fail on access rights or a key deleted midway. It now returns whatever was gathered before the failure, because those paths are already known to exist. A null key or a key without values gives an empty list, so the loop body never runs. I leave the RegistryKey open as it is now, because XRRegistrySystem supplies it and may hold on to it. The header and the method summary both describe the old single-value rule, so they have to change too.

A test should pin down the two-value key in both orders, a leading value with no colon, an upper-case extension, and two values pointing at the same Steam folder producing one launch. It should also cover an existing executable without a manifest beside it as the only value, which must still launch nothing. The registry and Process.Start are called directly, so these are probably manual checks on a Windows machine unless the parsing is separated out later.

@@ -1,13 +1,14 @@
 /*
  * On Start, when not on Android and the config's SteamVR autostart flag is on, opens SteamVR's
- * manifest file from the Steam install folder to launch SteamVR. The Steam executable path is read
- * from the first value under a registry key supplied by XRRegistrySystem and trimmed to run from
- * the drive letter to ".exe". Any failure to find the path, folder or manifest means nothing is
+ * manifest file from the Steam install folder to launch SteamVR. Every value under a registry key
+ * supplied by XRRegistrySystem is trimmed to run from the drive letter to ".exe", and the first
+ * one whose folder holds the manifest is used. If no value leads to a manifest, nothing is
  * launched.
  */
 using MellaRix.Configuration;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,9 +27,10 @@
                 return;
             if (!ConfigManager.Instance.General.Interactions.SteamVRAutostart)
                 return;
-            if (CheckSteam(out string steamDirFilepath))
+            foreach (string steamDirFilepath in FindSteamPaths())
             {
-                // The folder that contains the Steam executable, which holds the config subfolder.
+                // The folder that contains the executable. Only Steam's own folder is expected to
+                // hold the manifest in a config subfolder, so other programs are passed over.
                 var steamDir = Path.GetDirectoryName(steamDirFilepath);
                 if (Directory.Exists(steamDir))
                 {
@@ -44,43 +46,48 @@
                             // A failure to launch is logged and otherwise ignored.
                             Debug.LogError("Failed to start SteamVR: " + e.Message);
                         }
+                        // Only the first manifest found is opened, whether or not it launched.
+                        return;
                     }
                 }
             }
         }
         /// <summary>
-        /// Returns true only when the parsed path names an existing file; steamPath keeps the
-        /// parsed text even when false is returned after parsing.
+        /// Returns the existing executables named by the values of the registry key, in the order
+        /// the registry lists them. Values without such a path are left out, and the list is empty
+        /// when there is no key.
         /// </summary>
-        bool CheckSteam(out string steamPath)
+        List<string> FindSteamPaths()
         {
-            steamPath = "";
+            var steamPaths = new List<string>();
             RegistryKey reg = Singleton<XRRegistrySystem>.Instance.SteamRegistryKey("");
             if (reg == null)
             {
-                return false;
+                return steamPaths;
             }
             try
             {
-                string registryValue = reg.GetValue(reg.GetValueNames()[0]).ToString();
-                // For the value "C:\Steam\steam.exe" -silent, IndexOf(":") is 2, so the leading
-                // quote is dropped, and the next line cuts everything after ".exe", giving
-                // C:\Steam\steam.exe. A value with no ":" makes Remove throw, which the catch
-                // turns into false.
-                registryValue = registryValue.Remove(0, registryValue.IndexOf(":") - 1);
-                registryValue = registryValue.Remove(registryValue.IndexOf(".exe") + 4);
-                steamPath = registryValue;
-                if (!File.Exists(registryValue))
+                foreach (string valueName in reg.GetValueNames())
                 {
-                    return false;
+                    string registryValue = Convert.ToString(reg.GetValue(valueName));
+                    // For the value "C:\Steam\steam.exe" -silent, the colon is at 2, so the path
+                    // starts at 1, after the quote, and runs through ".exe", giving
+                    // C:\Steam\steam.exe. A value with no drive letter or no ".exe" is skipped.
+                    int start = registryValue.IndexOf(':') - 1;
+                    int end = start < 0 ? -1 : registryValue.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+                    if (end < 0)
+                        continue;
+                    string steamPath = registryValue.Substring(start, end + 4 - start);
+                    if (File.Exists(steamPath))
+                        steamPaths.Add(steamPath);
                 }
             }
             catch
             {
-                return false;
+                // A key that cannot be read ends the search; paths found before that still count.
             }
 
-            return true;
+            return steamPaths;
         }
     }
 }
